Red-dot names can be registered but never taken back. The registry outlives every panel, so a dot that only makes sense while one panel is open stays behind after the panel closes and can keep its parent badge lit. Let a panel register dots that go away with it, once the last panel holding them is destroyed, and let any code remove a dot by name, logging an error for unknown names. Badges of removed dots must hide, and a parent left without children must go dark. Dots registered the existing way must stay until explicitly removed.

The red-dot registry is a static dictionary, ms_RedPointDic, and its own comment says that the state is shared by all panels and outlives any one of them. That suits permanent entries such as a main menu button. It does not suit a dot that belongs to something a panel shows for a while, because OnDestroy only fills ILParams and calls the script function UIOnDestroy. Nothing there touches the registry.

Take a parent "Mail" with a child "Mail_7" whose flag is true. The panel that registered "Mail_7" is destroyed. Under the present lines both entries remain, "Mail_7" still has its flag set, and OnRedEvent("Mail", badge) still takes the SetActive(true) branch. The only remedy is for somebody to remember to switch the flag off, and even then the name and its link stay. With the new lines the panel's destruction drops "Mail_7", "Mail" is left with no children and a false flag, and the same OnRedEvent call hides the badge.

Deleting the key from the dictionary is not enough. RedPoint looks up its children with UIMod.ms_RedPointDic[s].IsShow(), so a parent that still holds a deleted child's name would fail on that lookup. The parent has to forget the child in the same step. The members of RedPoint I can rely on from here are AddChild, IsShow and m_isShow, none of which detaches a child.

I therefore keep the parent-to-child links in a second static dictionary, written at the point where AddChild is called, and replace the parent's node with a fresh RedPoint that receives the remaining children. Adding a removal method to RedPoint would be more direct, but it would spread the change over a second class for something the registry can do itself. The replacement is safe as long as nodes are looked up by name, which is how RedPoint reads them. Whether any code holds on to a RedPoint instance or calls AddChild on one directly still has to be checked.

A parent that loses its last child needs care. The comment in SetRedPoint says that only a leaf node's flag affects IsShow. A parent whose flag was once set to true while it had children would therefore light up the moment its last child went, for a reason nobody could trace. RebuildRedPoint carries the old flag over only while children remain and otherwise sets it to false. An emptied parent is dark until someone sets it again.

OnRedEvent has a trap of its own. For a name that is not in the registry it returns at once and leaves Go as it is. A badge that was lit when its dot was removed would then stay lit for good. I cannot simply hide badges for every unknown name, since a badge may be refreshed before its dot is registered and today it keeps its state. So removed names are remembered in a set, and only those hide their badge. The set costs one string per removed name, and registering the name again takes it out.

For lifetime I want a panel to say that a dot is its own, so RegPanelRedPoint is an instance method beside the static RegRedPoint. Only the child name belongs to the panel. The parent is created on demand, exactly as before, but is not owned, because a parent is normally the shared badge that the panel's dots feed into. A panel that wants an intermediate node to vanish as well registers it as a child of something else first.

Ownership cannot be a single panel reference. Unity delays Destroy, so closing and reopening a panel in one frame can run the new instance's registration before the old instance's OnDestroy. With one owner, or with blind removal, the old panel would take away the dot the new one has just registered. Each owned name therefore keeps a list of panels, and the node goes only when the last of them leaves. A list is also safer than a counter, since a panel that is no longer in it cannot subtract someone else's claim.

Shared names need protection from the panel path too. If a name already exists without an owner, RegPanelRedPoint links it but takes no claim, so closing the panel leaves it in place. In the other direction, a plain RegRedPoint on a name that a panel owns clears the ownership for both names passed in. Existing callers thus keep what they rely on: whatever they register stays until somebody removes it on purpose.

In OnDestroy the release comes after the script call. The script may well switch its own dots off while handling UIOnDestroy, and those names should still exist at that moment. Releasing later also leaves the freshly filled ILParams alone until the script function has read them. UISystem overrides OnDestroy and calls the base method, so panels derived from it release their dots as well.

Releasing gathers the names first and drops them afterwards, because dropping changes the owner dictionary that is being walked. All names go before a single UIRoot.RefresgAllRed call, so no badge is evaluated against a half-cleaned tree. A panel that owns nothing returns before the refresh and closes as it does now. One thing still to check is how that refresh behaves when the whole UI root is being torn down, since a panel with its own dots now triggers it from OnDestroy.

UnRegRedPoint is the explicit counterpart, for dots that end for reasons other than a panel closing. It drops the node, forgets any owners and refreshes once. An empty or unknown name is reported through Debugger.LogError, because it most likely means a misspelt name. Children of a removed node stay registered, as they may hang under other parents too; only the link from the removed node disappears.

Registration itself keeps its present behaviour. The old body of RegRedPoint moves under LinkRedPoint, with the creation of missing nodes intact and AddChild still called on every registration. A child given without a parent name still fails at the ms_RedPointDic[pName] lookup, for both entry points. Because ms_RedPointDic is public and could be altered directly, the rebuild skips a parent that is no longer there and discards children that have no node.

A test should pin down the "Mail" case: lit child, panel destroyed, parent badge hidden. It should also cover two panels claiming one name, where destroying the first leaves the dot and destroying the second removes it, and a name first registered through RegRedPoint, which must survive both. Two more checks matter for badges: a removed name hides its object while a never registered name leaves it alone, and a parent with one of two children removed still follows the other.

@@ -4,7 +4,9 @@
  * nodes. Each forwarding call clears ILParams, fills it in a fixed order and then invokes the
  * named script function, so the script side reads parameters by position. Resource getters pass
  * their requests to resUtility. Red-dot state is set through SetRedPoint, which triggers a refresh
- * across the UI root, and OnRedEvent then shows or hides each badge object.
+ * across the UI root, and OnRedEvent then shows or hides each badge object. Names registered with
+ * RegRedPoint stay until UnRegRedPoint removes them; names registered with RegPanelRedPoint are
+ * removed when the last panel that owns them is destroyed.
  */
 using UnityEngine;
 using System;
@@ -41,11 +43,30 @@
         ILParams.ms_SysParamList.Add(uiName);
         if (ILCodeHelper.Get() != null)
             ILCodeHelper.Get().DoFunc("UIOnDestroy");
+
+        // Runs after the script call, so the script can still set this panel's red dots there.
+        ReleaseRedPoints();
     }
 
 
 
     public static bool ms_isASync = false;    
+
+    private void ReleaseRedPoints()
+    {
+        // Names are collected first, because dropping one changes ms_RedOwnerDic.
+        List<string> dropNames = new List<string>();
+        foreach (KeyValuePair<string, List<UIMod>> pair in ms_RedOwnerDic)
+        {
+            if (pair.Value.Remove(this) && pair.Value.Count == 0)
+                dropNames.Add(pair.Key);
+        }
+        if (dropNames.Count == 0) return;
+
+        foreach (string redName in dropNames)
+            DropRedPoint(redName);
+        UIRoot.RefresgAllRed();
+    }
 
     public virtual bool InputValid()
     {
@@ -107,8 +128,13 @@
 
     public void OnRedEvent(string name,GameObject Go)
     {
-        // Unregistered names leave Go untouched.
-        if (!UIMod.ms_RedPointDic.ContainsKey(name)) return;
+        // A removed name hides its badge; a name that was never registered leaves Go untouched.
+        if (!UIMod.ms_RedPointDic.ContainsKey(name))
+        {
+            if (ms_DroppedRedNames.Contains(name))
+                Go.SetActive(false);
+            return;
+        }
         if (!UIMod.ms_RedPointDic[name].IsShow())
             Go.SetActive(false);
         else
@@ -118,9 +144,40 @@
     }
 
 
+    /// <summary>
+    /// Registers cName under pName for as long as this panel lives. Only the child belongs to the
+    /// panel; several panels may own the same child.
+    /// </summary>
+    public void RegPanelRedPoint(string pName, string cName)
+    {
+        // A name that already exists without an owner is shared, so no panel may claim it.
+        bool isShared = !String.IsNullOrEmpty(cName) && ms_RedPointDic.ContainsKey(cName)
+            && !ms_RedOwnerDic.ContainsKey(cName);
+        LinkRedPoint(pName, cName);
+        if (isShared || String.IsNullOrEmpty(cName)) return;
+
+        List<UIMod> owners;
+        if (!ms_RedOwnerDic.TryGetValue(cName, out owners))
+        {
+            owners = new List<UIMod>();
+            ms_RedOwnerDic[cName] = owners;
+        }
+        if (!owners.Contains(this)) owners.Add(this);
+    }
+
     //注册子红点
     public static void RegRedPoint(string pName, string cName)
     {
+        LinkRedPoint(pName, cName);
+        // Names registered here are shared, so they no longer go away with a panel.
+        if (!String.IsNullOrEmpty(pName)) ms_RedOwnerDic.Remove(pName);
+        if (!String.IsNullOrEmpty(cName)) ms_RedOwnerDic.Remove(cName);
+    }
+
+    private static void LinkRedPoint(string pName, string cName)
+    {
+        ms_DroppedRedNames.Remove(pName);
+        ms_DroppedRedNames.Remove(cName);
         // Parent and child are created on demand, so either may be registered first.
         if(!String.IsNullOrEmpty(pName)&& !ms_RedPointDic.ContainsKey(pName))
         {
@@ -131,9 +188,50 @@
             ms_RedPointDic[cName] = new RedPoint();            
         }
 
-        if(!String.IsNullOrEmpty(cName)) ms_RedPointDic[pName].AddChild(cName);
-
-    }
+        if(!String.IsNullOrEmpty(cName))
+        {
+            ms_RedPointDic[pName].AddChild(cName);
+
+            List<string> childs;
+            if (!ms_RedChildDic.TryGetValue(pName, out childs))
+            {
+                childs = new List<string>();
+                ms_RedChildDic[pName] = childs;
+            }
+            if (!childs.Contains(cName)) childs.Add(cName);
+        }
+    }
+
+    // Takes one node out of the registry and out of every parent. Its children stay registered.
+    // The caller refreshes the badges.
+    private static void DropRedPoint(string redName)
+    {
+        ms_RedPointDic.Remove(redName);
+        ms_RedChildDic.Remove(redName);
+        ms_RedOwnerDic.Remove(redName);
+        ms_DroppedRedNames.Add(redName);
+
+        foreach (KeyValuePair<string, List<string>> pair in ms_RedChildDic)
+        {
+            if (pair.Value.Remove(redName))
+                RebuildRedPoint(pair.Key, pair.Value);
+        }
+    }
+
+    // Replaces a parent node with one that knows only the children still registered.
+    private static void RebuildRedPoint(string pName, List<string> childs)
+    {
+        if (!ms_RedPointDic.ContainsKey(pName)) return;
+
+        childs.RemoveAll(c => !ms_RedPointDic.ContainsKey(c));
+        RedPoint node = new RedPoint();
+        foreach (string cName in childs)
+            node.AddChild(cName);
+        // Without children the node's own flag counts again, so an old value must not light it.
+        node.m_isShow = childs.Count > 0 && ms_RedPointDic[pName].m_isShow;
+        ms_RedPointDic[pName] = node;
+    }
+
     //设置红点是否有影响力
     public static void SetRedPoint(string Name,bool isShow)
     {
@@ -150,8 +248,30 @@
         }
     }
     
-    /// <summary>
-    /// Static, so red-dot state is shared by all panels and outlives any one of them.
+    //注销红点
+    public static void UnRegRedPoint(string Name)
+    {
+        if (!String.IsNullOrEmpty(Name) && ms_RedPointDic.ContainsKey(Name))
+        {
+            DropRedPoint(Name);
+            UIRoot.RefresgAllRed();
+        }
+        else
+        {
+            Debugger.LogError(string.Format("unreg redpoint err red name={0}",Name));
+        }
+    }
+
+    /// <summary>
+    /// Static, so red-dot state is shared by all panels. Only names listed in ms_RedOwnerDic go
+    /// away with their panels.
     /// </summary>
     public static Dictionary<string, RedPoint> ms_RedPointDic = new Dictionary<string, RedPoint>();
+
+    // Parent name to child names, kept so that a parent can be rebuilt without a removed child.
+    private static Dictionary<string, List<string>> ms_RedChildDic = new Dictionary<string, List<string>>();
+    // Red-dot name to the living panels that registered it through RegPanelRedPoint.
+    private static Dictionary<string, List<UIMod>> ms_RedOwnerDic = new Dictionary<string, List<UIMod>>();
+    // Removed names whose badges must be hidden, until they are registered again.
+    private static HashSet<string> ms_DroppedRedNames = new HashSet<string>();
 }
